When a connection or log read in these UI tests fails, the failure says almost nothing: a bare "Assert.True() Failure" or "Sequence contains no elements". Failures should report what the window and log folder actually showed, so a broken run can be diagnosed without re-running it under a debugger.

`ConnectedMain` opens the main window, answers the search dialog and then asserts that `Pump` sees `btGetlog` enabled within 10000 ms. `ReadLog` clicks Get Log Data, asserts that `threadStratLog` ends within 20000 ms, and returns the single new file with `Single()`. Each of these steps can fail for several reasons, and today none of them says which. A timed-out `Pump` only yields "Assert.True() Failure, Expected: True, Actual: False". An empty or doubled export yields `InvalidOperationException` with "Sequence contains no elements" or "Sequence contains more than one element". The failure never shows the files involved.

The fix is to keep every check and give it a message built from state the form already exposes. xUnit's `Assert.True(bool, string)` takes a user message. That message is built eagerly, and the `Pump` result goes into a local first. Building the message then reads the label and dialog state at the moment of failure, not before pumping. For the connect step, `labConnect.Text` is the useful fact, since `TurnsDisconnected` already treats it as the status display. Whether a visible dialog of type `T` is still open is the other useful fact, because it tells a dialog that was never handled apart from a device that did not answer. For the read step, I replace `Single()` with an explicit count check that lists the new file names. `Path.GetFileName` goes through a lambda so that method group overloads cannot make the call ambiguous.

The checks stay as strict as they are. `Single()` accepted exactly one new file, and the new assertion requires exactly one new file and returns `added[0]`. The only difference is the exception type. It becomes an xUnit assertion failure instead of `InvalidOperationException`, and both fail the test. The timeouts stay at 10000 and 20000 ms.

Take a read that writes no file. Today it fails with "Sequence contains no elements". With the change it fails with "Expected one new CSV in the log folder after Get Log Data, found 0: ". If a read leaves two new files, say `A.csv` and `B.csv`, the message ends "found 2: A.csv, B.csv" instead of "Sequence contains more than one element". If a connect times out while the dialog is still up, the message names the menu handler, the label text and "still open: True".

@@ -67,7 +67,10 @@
                 Get<Button>(dialog, "btAdd").PerformClick();
             });
             Call(form, menuHandler);
-            Assert.True(Pump(() => Get<Button>(form, "btGetlog").Enabled, 10000));
+            bool connected = Pump(() => Get<Button>(form, "btGetlog").Enabled, 10000);
+            Assert.True(connected, "Get Log Data stayed disabled for 10 s after " + menuHandler
+                + "; status reads '" + Get<Label>(form, "labConnect").Text + "', "
+                + typeof(T).Name + " still open: " + Application.OpenForms.OfType<T>().Any(f => f.Visible));
             return form;
         }
 
@@ -83,8 +86,13 @@
         {
             string[] before = Directory.GetFiles(Path.Combine(app.Path, "log"));
             Call(form, "btGetlog_Click");
-            Assert.True(Pump(() => !Get<Thread>(form, "threadStratLog").IsAlive, 20000));
-            return Directory.GetFiles(Path.Combine(app.Path, "log")).Except(before).Single();
+            bool ended = Pump(() => !Get<Thread>(form, "threadStratLog").IsAlive, 20000);
+            Assert.True(ended, "The log read thread still runs 20 s after Get Log Data; status reads '"
+                + Get<Label>(form, "labConnect").Text + "'");
+            string[] added = Directory.GetFiles(Path.Combine(app.Path, "log")).Except(before).ToArray();
+            Assert.True(added.Length == 1, "Expected one new CSV in the log folder after Get Log Data, found "
+                + added.Length + ": " + string.Join(", ", added.Select(f => Path.GetFileName(f))));
+            return added[0];
         }
 
         /// <summary>Waits until the status poll shows Disconnected and Get log is disabled.</summary>
